The Signed, Reason, Location, Date and Name getters each spell out for themselves how to get from the field's "/V" entry to the signature dictionary, including what to do when the entry is missing. Five copies of one rule can drift apart, and then the field could report itself unsigned while still handing out a reason or a name. Please have that rule stated once, with every getter relying on it. This is a tidy-up only: signed and unsigned fields must give the same values and the same exceptions as today, and the public members stay as they are.

Each of the five getters does the same thing once its opening check has passed. It calls GetSignatureField with this field and true, takes the "/V" element, casts it to PdfReference, leaves early if that is null, and then casts the reference's Value to PdfDictionary. Only after that does a getter do anything of its own. The comments admit as much: Reason says it uses the same lookup as Signed, and Location, Date and Name say they use the same lookup as Reason.

The repetition hides a single decision, namely what counts as an unsigned field. There are two ways to be unsigned: "/V" is missing, or "/V" is a reference whose Value is null. Signed answers both with false, and the four string getters answer both with an empty string. The results agree today, but only because five blocks happen to match. If someone adjusts the rule in one of them, Signed and the details can start to contradict each other.

What I want is one private method that resolves "/V" and returns either the signature dictionary or null. Null then covers both unsigned cases, and the getters need no separate branch for a missing entry. The four string getters already test the dictionary for null and return string.Empty right after the lookup, so that test simply absorbs the case the earlier branch used to handle. Signed becomes a plain comparison of the result with null.

I considered going one step further with a method that takes a key and returns the string stored under it. It would suit Reason, Location and Name, but not the other two. Signed needs no key at all, and Date has to tell an unsigned field from a signed one before it starts cutting the "/M" value by character position. If the shared method returned an empty string for an unsigned field, Date could no longer separate that from a signature with an empty date. Returning the dictionary serves all five in the same way.

I leave the throw of DocumentTypeValueNotCreatedException in each getter. It is a precondition of reading the property, not part of finding the signature, and keeping it there means the exception is raised from the same place as now. The price is that a getter added later has to remember it too, because the shared method uses Connector without checking. Its summary says so, which seems enough for a private method with five callers in one class.

The casts need care. A direct cast to PdfReference throws InvalidCastException if "/V" holds some other kind of object, and the cast of Value behaves likewise for a reference to something that is not a dictionary. Switching to the as operator would look tidier, but it would quietly turn those cases into unsigned fields. That is a change of result, and this work promises none, so both casts stay direct. Whether such a value deserves gentler treatment is a separate question, and afterwards there is one spot in which to answer it.

Take a field with no "/V" entry. Under the present lines valueReference is null, so Signed returns false and Location returns an empty string from its first branch. Under the new lines the shared method returns null, Signed compares that with null and again gives false, and Location reaches its remaining null test and gives the same empty string. Now take a field whose "/V" is a reference with a null Value. At present the first branch is skipped and the second null test decides; afterwards the method returns that null and the outcome is again false and an empty string.

For a signed field, the reference resolves to a dictionary. Signed gives true before and after, and the other getters carry on past their null test with the very same dictionary object. The number of calls to the connector does not change either: each getter still triggers one GetSignatureField call per read, with the same arguments. I do not keep the dictionary between reads, since a remembered result could go stale if the document behind the connector changes.

Some comments have to move with the code. The explanation that the value sits behind "/V" as an indirect reference belongs with the shared method. The remarks that point from one getter to another lose their purpose and go. I keep the ones that say something particular to a getter: that Signed treats a "/V" pointing at nothing as unsigned, that Reason yields an empty string, and that Date reads "/M" by fixed positions.

A test should pin down the three states against all five getters: "/V" absent, "/V" referring to nothing, and "/V" referring to a real dictionary. The first two should give false and four empty strings, the third true and the stored details. I would add a case where "/V" is not a reference and expect InvalidCastException, so that the direct cast is not softened by accident. Such tests probably need a connector over a small prepared document, and how easily one can be set up still has to be checked.

@@ -65,18 +65,9 @@
                throw new DocumentTypeValueNotCreatedException( this );
             }
 
-            // The signature value lives behind the field's "/V" entry as an indirect reference,
-            // and a missing entry means the field was never signed.
-            PdfReference valueReference = (PdfReference)this.Connector.GetSignatureField( this, true ).Elements[ "/V" ];
-            if( valueReference == null )
-            {
-               return false;
-            }
-
-            // Signed is true only when the reference resolves to a dictionary, so a "/V" that
-            // points at nothing still counts as unsigned.
-            PdfDictionary signature = (PdfDictionary)valueReference.Value;
-            return( signature != null );
+            // Signed is true only when "/V" resolves to a dictionary, so a "/V" that points at
+            // nothing still counts as unsigned.
+            return( this.GetSignatureDictionary() != null );
          }
       }
 
@@ -92,15 +83,8 @@
                throw new DocumentTypeValueNotCreatedException( this );
             }
 
-            // Same lookup as Signed; an unsigned field yields an empty string instead of null or
-            // an exception.
-            PdfReference valueReference = (PdfReference)this.Connector.GetSignatureField( this, true ).Elements[ "/V" ];
-            if( valueReference == null )
-            {
-               return string.Empty;
-            }
-
-            PdfDictionary signature = (PdfDictionary)valueReference.Value;
+            // An unsigned field yields an empty string instead of null or an exception.
+            PdfDictionary signature = this.GetSignatureDictionary();
             if( signature == null )
             {
                return string.Empty;
@@ -122,14 +106,7 @@
                throw new DocumentTypeValueNotCreatedException( this );
             }
 
-            // Same "/V" lookup as Reason, reading "/Location" instead.
-            PdfReference valueReference = (PdfReference)this.Connector.GetSignatureField( this, true ).Elements[ "/V" ];
-            if( valueReference == null )
-            {
-               return string.Empty;
-            }
-
-            PdfDictionary signature = (PdfDictionary)valueReference.Value;
+            PdfDictionary signature = this.GetSignatureDictionary();
             if( signature == null )
             {
                return string.Empty;
@@ -151,15 +128,9 @@
                throw new DocumentTypeValueNotCreatedException( this );
             }
 
-            // Same "/V" lookup as Reason; the "/M" value is then parsed by fixed character
-            // positions rather than by a date parser.
-            PdfReference valueReference = (PdfReference)this.Connector.GetSignatureField( this, true ).Elements[ "/V" ];
-            if( valueReference == null )
-            {
-               return string.Empty;
-            }
-
-            PdfDictionary signature = (PdfDictionary)valueReference.Value;
+            // The signature's "/M" value is parsed by fixed character positions rather than by a
+            // date parser.
+            PdfDictionary signature = this.GetSignatureDictionary();
             if( signature == null )
             {
                return string.Empty;
@@ -214,14 +185,7 @@
                throw new DocumentTypeValueNotCreatedException( this );
             }
 
-            PdfReference valueReference = (PdfReference)this.Connector.GetSignatureField( this, true ).Elements[ "/V" ];
-            if( valueReference == null )
-            {
-               return string.Empty;
-            }
-
-            // Same "/V" lookup as Reason, reading "/Name".
-            PdfDictionary signature = (PdfDictionary)valueReference.Value;
+            PdfDictionary signature = this.GetSignatureDictionary();
             if( signature == null )
             {
                return string.Empty;
@@ -231,6 +195,18 @@
          }
       }
       #endregion // Metadata
+
+      /// <summary>
+      /// Resolves the field's "/V" entry to the signature dictionary, or returns null when the
+      /// field is unsigned. The caller must have checked that a connector is attached.
+      /// </summary>
+      private PdfDictionary GetSignatureDictionary()
+      {
+         // The signature value lives behind the field's "/V" entry as an indirect reference, and
+         // a missing entry means the field was never signed.
+         PdfReference valueReference = (PdfReference)this.Connector.GetSignatureField( this, true ).Elements[ "/V" ];
+         return valueReference == null ? null : (PdfDictionary)valueReference.Value;
+      }
 
 	  #region "Implemented Methods from the FormField base class"
 
